Both decryption transforms retry a failed decryption for as long as the OnKeyData handler returns true. A handler that keeps answering true, for example one that keeps offering the same wrong key or one that cannot tell which key is wanted, makes the transform loop forever inside a single EncryptedData element. Users need a way to cap how often the handler is consulted per element, so that a failing decryption ends with the normal "failed" error carrying the last error code. Existing behaviour, an unlimited number of rounds, must stay the default.

The XML and binary transforms each decrypt one EncryptedData element in the same way. DecryptXML and DecryptBinary both create a TElXMLDecryptor and load the element. If FKeyData is present they put it on KeyEncryptionKeyData or KeyData depending on EncryptKey and call Decrypt. Otherwise they preset the error to 0x85FF. When FOnKeyData is set they then enter a while loop: pass the current error to the handler, stop if it returns false, install any NewKeyData on the same slot and call Decrypt again. In DecryptXML the loop runs while Error != 0. In DecryptBinary it runs while the error is neither 0 nor 0x8502.

The only exits from that loop are success and a false answer from the handler. The comment in DecryptXML says so directly: "The loop ends only on success or when the handler returns false." Nothing bounds the number of rounds. A handler that returns true without supplying a working key, whether the same key again, null NewKeyData, or keys from a pool it cycles through, keeps the transform spinning inside one element with no way out. Callers registering a handler have to build their own counters, keyed somehow per element, just to avoid that. The transform itself is the place that knows where one element's decryption starts and ends.

The same twenty-odd lines appear twice, differing only in the variable name's capitalisation and in the extra 0x8502 code that the binary variant accepts. Any bound added to one copy has to be added identically to the other. Keeping them in sync by hand is exactly the awkwardness that would let the two variants drift. So the work is two things: move the key-and-retry scheme into the shared base class, and give that shared routine a per-element round limit.

The base class gets a protected int FMaxKeyDataAttempts, next to FKeyData and FOnKeyData, and a public MaxKeyDataAttempts property in the Properties region. Zero means unlimited and is the default, since the field is never initialised otherwise. That keeps every existing caller on today's behaviour. A negative value has no sensible meaning, so the setter rejects it with EElXMLTransformError, the error type this class already uses for bad indexes. Zero, not a sentinel like -1, stands for "no limit" because it is the natural default of an int field and needs no constructor change.

The shared routine is DecryptWithKeyData(Decryptor, EncryptedData, AcceptedCode) in the base class. It expects a decryptor that has already loaded the element and returns the last error code. Loading stays in the callers because each caller owns the decryptor's lifetime in its try/finally and reads a different result off it afterwards: DecryptedNode or DecryptedNodeList for XML, DecryptedData for binary. The retry condition becomes (Error != 0) && (Error != AcceptedCode). The XML variant passes 0, which collapses the condition to today's Error != 0. The binary variant passes 0x8502, which reproduces its current condition exactly. I prefer an accepted code over a boolean flag because it says precisely what the binary variant does without my having to name what 0x8502 stands for.

Slot selection for key data, by EncryptKey, also repeats four times today, twice per variant. A small private static helper in the base class handles it for both FKeyData and NewKeyData. The order of operations stays the same: configured key first, preset 0x85FF without one, the handler consulted only when FOnKeyData is non-null, the handler given the current error, and a null NewKeyData leaving the previous key in place before the retry.

The limit check sits at the top of each loop round, before the handler is called. The attempts counter is local to the routine, so it starts at zero for every EncryptedData element. This matters for the XML variant, which calls DecryptXML once per top-level element and again for every nested element it uncovers. Each of those gets its own budget, and the transform never accumulates a budget across elements. When the limit stops the loop, the error is still non-zero, so the existing failure branches throw as they do today: "Decryption transform failed. Error code: 0x…" for XML and "Binary decryption transform failed. Error code: 0x…" for binary. Both carry the last code returned by Decrypt. No new message and no new exception type are needed.

Take an example where FKeyData is set but wrong, Decrypt keeps returning some non-zero code E, and the handler always returns true with null NewKeyData. Today DecryptXML calls Decrypt once, then loops forever, calling the handler and Decrypt in turn. With MaxKeyDataAttempts at 3, the handler is called three times and Decrypt four times in total, the initial call plus three retries. The loop then stops and the transform throws the failure error with code E. With MaxKeyDataAttempts at 0, the behaviour is unchanged from today.

Without FKeyData the error starts as 0x85FF. With a limit of 1, the handler is consulted exactly once. If it hands back working key data and Decrypt returns 0, decryption succeeds as today. If not, the transform throws with whatever Decrypt returned on that single retry. The DecryptXML summary's claim that the callback loop "runs at least once" when there is no key data remains true, since any positive limit allows at least one round and zero means unlimited.

For the binary variant, suppose Decrypt returns 0x8502 on the first try. The loop condition is false immediately and the handler is never called, both before and after. DecryptedData is returned because the caller's existing check Error == 0 || Error == 0x8502 is untouched. The DecryptBinary summary, which describes 0x8502 as ending the retry loop and returning DecryptedData, stays accurate.

Moving the handler call into the base class means `this` is passed as TElXMLCustomDecryptionTransform rather than as the concrete subclass. The delegate's first parameter must already accept both subclasses, since each passes its own `this` today, so it is probably object or a shared base type and this compiles unchanged. Handlers receive the same instance as before.

Clone in both subclasses must carry the limit, otherwise a cloned transform would silently lose it. Both already copy FKeyData and FOnKeyData through a cast to the base class, so the new field is copied the same way right after the new instance is created. The XML Clone summary lists what is copied, so I extend it to mention the limit. The binary Clone summary only says it builds the copy the same way as the XML variant, which remains true.

The limit is deliberately not read in LoadFromXML or written in SaveToXML. Those handle the transform's Except children in the decrypt namespace, which is an interchange format other implementations read. A local retry policy has no place there. Clear documents that key data and the callback survive it, and the limit is left alone there too, as a configuration setting like those two. Registration through the MetaClass instances is unaffected, since the metaclasses and their URIs do not change.

A test should cover several cases. A handler that always returns true, with a failing key and MaxKeyDataAttempts set to 3, should be called exactly three times and should end in EElXMLTransformError carrying the last code, for both variants. With the limit at 0, a handler that succeeds on its fifth call should still lead to success. Setting a negative limit should throw. A clone should report the same MaxKeyDataAttempts as its source. For the binary transform, a 0x8502 result should return data without consulting the handler. For the XML transform, a nested EncryptedData element should get its own full budget of handler rounds, independent of its parent's.

@@ -48,6 +48,11 @@
         /// retried.
         /// </summary>
         protected internal TSBXMLDecryptKeyDataEvent FOnKeyData;
+        /// <summary>
+        /// Upper bound on the OnKeyData rounds made for one EncryptedData element; 0, the default,
+        /// leaves the rounds unbounded.
+        /// </summary>
+        protected internal int FMaxKeyDataAttempts;
 
 	    protected internal int GetCount()
 	    {
@@ -119,6 +124,56 @@
         }
 
 	    /// <summary>
+	    /// Runs the key scheme shared by both transforms on a decryptor that has already loaded
+	    /// EncryptedData. FKeyData is tried first on the slot chosen by EncryptKey; without it the
+	    /// error is preset to 0x85FF. While the error is neither 0 nor AcceptedCode, OnKeyData is
+	    /// asked for other key data and decryption is retried, until the handler returns false or,
+	    /// when MaxKeyDataAttempts is positive, that many rounds have been made. The last error
+	    /// code is returned.
+	    /// </summary>
+	    protected internal int DecryptWithKeyData(TElXMLDecryptor Decryptor, TElXMLDOMElement EncryptedData, int AcceptedCode)
+	    {
+		    int Error;
+		    if (FKeyData != null)
+		    {
+			    SetDecryptorKeyData(Decryptor, FKeyData);
+			    Error = Decryptor.Decrypt(EncryptedData.OwnerDocument);
+		    }
+		    else
+			    Error = 0x85FF;
+		    if (FOnKeyData == null)
+			    return Error;
+		    SBXMLSec.TElXMLKeyInfoData NewKeyData = null;
+		    int Attempts = 0;
+		    while ((Error != 0) && (Error != AcceptedCode))
+		    {
+			    // A positive limit ends the rounds even when the handler keeps returning true;
+			    // the counter is local, so every EncryptedData element gets its own budget.
+			    if ((FMaxKeyDataAttempts > 0) && (Attempts >= FMaxKeyDataAttempts))
+				    break;
+			    Attempts++;
+			    if (!FOnKeyData(this, EncryptedData, Decryptor, Error, ref NewKeyData))
+				    break;
+			    if (NewKeyData != null)
+				    SetDecryptorKeyData(Decryptor, NewKeyData);
+			    Error = Decryptor.Decrypt(EncryptedData.OwnerDocument);
+		    }
+		    return Error;
+	    }
+
+	    /// <summary>
+	    /// Assigns KeyData as the key-encryption key when the decryptor reports an encrypted key,
+	    /// otherwise as the data key.
+	    /// </summary>
+	    private static void SetDecryptorKeyData(TElXMLDecryptor Decryptor, SBXMLSec.TElXMLKeyInfoData KeyData)
+	    {
+		    if (Decryptor.EncryptKey)
+			    Decryptor.KeyEncryptionKeyData = KeyData;
+		    else
+			    Decryptor.KeyData = KeyData;
+	    }
+
+	    /// <summary>
 	    /// Throws EElXMLTransformError carrying the index when the index is outside 0..Count-1,
 	    /// instead of letting the list raise its own exception.
 	    /// </summary>
@@ -185,6 +240,27 @@
 		    {
                 FKeyData = value;
             }
+	    }
+
+	    /// <summary>
+	    /// Limits how many times OnKeyData is asked for key data while decrypting one
+	    /// EncryptedData element. 0 means no limit and is the default; a negative value raises
+	    /// EElXMLTransformError. When the limit is reached, decryption fails with the last error
+	    /// code.
+	    /// </summary>
+	    public int MaxKeyDataAttempts
+	    {
+		    get
+		    {
+			    return FMaxKeyDataAttempts;
+		    }
+		    set
+		    {
+			    if (value < 0)
+				    throw new SBXMLDefs.EElXMLTransformError(
+                        string.Format("Invalid key data attempt limit ({0}).", value));
+			    FMaxKeyDataAttempts = value;
+		    }
 	    }
         #endregion
         public TElXMLCustomDecryptionTransform()
@@ -335,12 +411,13 @@
     {
 
 	    /// <summary>
-	    /// Copies the algorithm URI and the key data and callback references, and adds a clone of
-	    /// each Except so that the copies keep separate lists.
+	    /// Copies the algorithm URI, the key data attempt limit and the key data and callback
+	    /// references, and adds a clone of each Except so that the copies keep separate lists.
 	    /// </summary>
 	    protected internal override TElXMLTransform Clone()
 	    {
 		    TElXMLTransform Result = new TElXMLDecryptionTransform();
+		    (Result as TElXMLCustomDecryptionTransform).FMaxKeyDataAttempts = FMaxKeyDataAttempts;
 		
 		    Result.TransformAlgorithmURI = FTransformAlgorithmURI;
 		    (Result as TElXMLCustomDecryptionTransform).FKeyData = FKeyData;
@@ -543,40 +620,12 @@
 		    TElXMLDOMNodeList Result = null;
 		
 		    var decryptor = new TElXMLDecryptor((Component)null);
-		    SBXMLSec.TElXMLKeyInfoData NewKeyData = null;
 		    try
 		    {
 			    decryptor.Load(EncryptedData);
-			    int Error;
-			    if (FKeyData != null)
-			    {
-				    if (decryptor.EncryptKey)
-					    decryptor.KeyEncryptionKeyData = FKeyData;
-				    else
-					    decryptor.KeyData = FKeyData;
-				    Error = decryptor.Decrypt(EncryptedData.OwnerDocument);
-			    }
-			    else
-				    Error = 0x85FF;
-			    if (FOnKeyData != null)
-			    {
-				    // Each round passes the current error code to the handler. Key data returned
-				    // by the handler replaces the key on the slot chosen by EncryptKey before the
-				    // retry. The loop ends only on success or when the handler returns false.
-				    while (Error != 0)
-				    {
-					    if (!FOnKeyData(this, EncryptedData, decryptor, Error, ref NewKeyData))
-						    break;
-					    if (NewKeyData != null)
-					    {
-						    if (decryptor.EncryptKey)
-							    decryptor.KeyEncryptionKeyData = NewKeyData;
-						    else
-							    decryptor.KeyData = NewKeyData;
-					    }
-					    Error = decryptor.Decrypt(EncryptedData.OwnerDocument);
-				    }
-			    }
+			    // Key data and OnKeyData rounds follow the shared scheme; only error code 0 ends
+			    // the rounds as a success here.
+			    int Error = DecryptWithKeyData(decryptor, EncryptedData, 0);
 			    // A successful decryption must yield XML: a single node is wrapped in a list, a
 			    // node list is returned as is, and a binary-only result raises an error.
 			    if (Error == 0)
@@ -795,6 +844,7 @@
 	    protected internal override TElXMLTransform Clone()
 	    {
 		    TElXMLTransform Result = new TElXMLBinaryDecryptionTransform();
+		    (Result as TElXMLCustomDecryptionTransform).FMaxKeyDataAttempts = FMaxKeyDataAttempts;
 		
 		    Result.TransformAlgorithmURI = FTransformAlgorithmURI;
 		    (Result as TElXMLCustomDecryptionTransform).FKeyData = FKeyData;
@@ -815,37 +865,10 @@
 		    byte[] Result = null;
 		    SBUtils.__Global.SetLength(ref Result, 0);
 		    TElXMLDecryptor Decryptor = new TElXMLDecryptor((Component)null);
-		    SBXMLSec.TElXMLKeyInfoData NewKeyData = null;
 		    try
 		    {
 			    Decryptor.Load(EncryptedData);
-			    int Error;
-			    if (FKeyData != null)
-			    {
-				    if (Decryptor.EncryptKey)
-					    Decryptor.KeyEncryptionKeyData = FKeyData;
-				    else
-					    Decryptor.KeyData = FKeyData;
-				    Error = Decryptor.Decrypt(EncryptedData.OwnerDocument);
-			    }
-			    else
-				    Error = 0x85FF;
-			    if (FOnKeyData != null)
-			    {
-				    while (Error != 0 && Error != 0x8502)
-				    {
-					    if (!FOnKeyData(this, EncryptedData, Decryptor, Error, ref NewKeyData))
-						    break;
-					    if (NewKeyData != null)
-					    {
-						    if (Decryptor.EncryptKey)
-							    Decryptor.KeyEncryptionKeyData = NewKeyData;
-						    else
-							    Decryptor.KeyData = NewKeyData;
-					    }
-					    Error = Decryptor.Decrypt(EncryptedData.OwnerDocument);
-				    }
-			    }
+			    int Error = DecryptWithKeyData(Decryptor, EncryptedData, 0x8502);
 			    if (Error == 0 || Error == 0x8502)
 				    Result = Decryptor.DecryptedData;
 			    else
